The folder timeline tests only ever feed one fixed set of values through the flow input dialog: the same four states, with "Medium" active. A control that ignored the input and always showed that list would still pass. We want the timeline that takes its states from flow input exercised with shorter, longer, single-entry and reordered lists, and with the active state in first and last position. Each run should also confirm that the other three timelines keep their own states. All existing checks and failure messages must stay as they are.

BasicTest types one array, "Urgent", "High", "Medium", "Low", into the "States" editor and "Medium" into the "Current State" editor. It then checks four timelines on the form: one with static states, one fed from flow data, one fed from flow input and one fed from a folder id. Each gets three checks: the number of states, the state names and the active state.

The weak spot is the flow-input timeline. Its job is to show whatever the flow receives, yet the test only ever sends one value for each field. A control that ignored its input and always drew those four names with "Medium" active would satisfy every check made on it. One sample cannot tell "follows the input" from "happens to show this".

The cause is how the values are written down. The array sits at the editor, and then the count 4, the four names and "Medium" are spelled out again at the assertions. The comments there admit it, warning that the check and the count must change whenever the input does. With input and expectation tied together by hand, trying a second input means copying the whole scenario.

So I make the states and the active state parameters of the scenario. The body that BasicTest holds becomes a private method taking both, and BasicTest calls it with exactly the values it uses today. The same two arguments go into the dialog and into the check on folderTimelineWithStatesFromFlowInput, so the two can no longer drift apart.

NUnit's TestCase attribute on BasicTest is the obvious alternative, since an array and a string are legal attribute arguments. I prefer plain test methods. Parameterised cases get names that include their arguments, which could upset anything that selects BasicTest by name, and the fixture already uses the simple Test style. Separate methods also let each name say which situation it covers.

The twelve assertion statements over the four timelines differ only in the timeline, its name in the message and the expected values. If they stayed as they are, the flow-input block would need its own variant with computed text while the others kept literals. One private check that takes the timeline, its name, the expected states and the expected active state is easier to read and treats all four alike. The expected count comes from the length of the expected array, which is 3, 4 and 6 for the fixed lists, the same numbers as the literals now.

The messages need care, because a failure in a browser test is mostly diagnosed from its text. The wording stays character for character, including the odd space in "Fail : State Names" and the trailing space after the closing quote. The timeline name is passed with nameof on the local variable, which yields the same word the messages contain today. The order of count, names and active state stays too, so the first failure reported is the same one.

There is one small difference in how the control is read. At present the count and the active state are fetched twice, once for the comparison and once for the message, so a page still settling could in principle report a value other than the one that failed. In the shared check each is read once into a local, and the message shows the value that was actually compared.

Take the existing input first. With the four names and "Medium", the present lines compare the count with 4 and the active state with "Medium". The new ones compare with the array's length, again 4, and with the same "Medium". BasicTest therefore demands precisely what it did before.

Now take "Draft", "Review", "Approved" with "Draft" active. Typed into the present scenario, a correct timeline would fail with "Expected '4' but getting '3'", because the expectation is fixed. With the parameters, 3 is compared with 3 and the run can go on to the names and the active state. If the control showed the old fixed list instead, the count check would stop with "Expected '3' but getting '4'", which is the defect BasicTest alone cannot catch.

The other inputs are picked for their edges. Five states ending in "Released" cover a longer list with its last entry active. A single state "Open" covers the case where first and last coincide, which is where position-dependent drawing tends to go wrong. The reversed list "Low", "Medium", "High", "Urgent" with "High" active has the same count as BasicTest, so the count check cannot help there. The active state still separates it from a stale list, and the name check does as well, provided AssertStates compares by position, which still has to be confirmed.

Every run goes through all four timelines, not only the one whose input varies. That pins a second property at little extra cost: the static, flow-data and folder-id timelines must keep "Second", "Chess" and "Closed" whatever the dialog receives. None of the typed values belongs to any of those three lists, so a leak from the input into a neighbouring timeline would show up as a failure in the names.

Some things have to change along with this. The comments that speak of four values and a count of 4 stop being true for the shared scenario, so they must describe the parameters instead. The remark about the folder assignment stays, since its six names and "Closed" are still literals, and it moves ahead of the single check. The flow works with a folder under a fixed id that the scenario deletes when it finishes, so I state next to the shared method that these runs must not overlap.

The price is run time: the fixture drives a browser through the same flow five times instead of once. I accept that, because the flow-input property is only meaningfully tested when its input varies, and four extra runs are about the fewest that cover both ends, a single entry and a change of order. What remains to be checked against the test environment is that the flow accepts lists of other lengths; it probably does, as the editor takes an arbitrary string array.

@@ -30,6 +30,58 @@
         [Test]
         public void BasicTest()
         {
+            // "Medium" is neither first nor last, so this run covers an inner active state.
+            RunFolderTimelineFlow(new String[] { "Urgent", "High", "Medium", "Low" }, "Medium");
+        }
+
+        // To cover StateInputFromFlow property with fewer states than BasicTest and the first state active
+        [Test]
+        public void FlowInputFirstStateActiveTest()
+        {
+            RunFolderTimelineFlow(new String[] { "Draft", "Review", "Approved" }, "Draft");
+        }
+
+        // To cover StateInputFromFlow property with more states than BasicTest and the last state active
+        [Test]
+        public void FlowInputLastStateActiveTest()
+        {
+            RunFolderTimelineFlow(new String[] { "New", "Planned", "Building", "Verifying", "Released" }, "Released");
+        }
+
+        // To cover StateInputFromFlow property with one state, which is first and last at the same time
+        [Test]
+        public void FlowInputSingleStateTest()
+        {
+            RunFolderTimelineFlow(new String[] { "Open" }, "Open");
+        }
+
+        // To cover StateInputFromFlow property with the names of BasicTest in reverse order
+        [Test]
+        public void FlowInputReorderedStatesTest()
+        {
+            RunFolderTimelineFlow(new String[] { "Low", "Medium", "High", "Urgent" }, "High");
+        }
+
+        // Checks the number of states, the state names and the active state of one timeline.
+        // timelineName is only used in the messages, to tell which timeline has failed.
+        private void AssertTimeline(SilverHorizontalFolderTimeline folderTimeline, String timelineName, String[] expectedStates, String expectedActiveState)
+        {
+            var numberOfStates = folderTimeline.HorizontalTimeline.GetNumberOfStates();
+            FrameworkUnitTestAssertion.Assert(numberOfStates == expectedStates.Length, $"Fail: Not showing Correct number of states on {timelineName}. Expected '{expectedStates.Length}' but getting '{numberOfStates}' ");
+
+            folderTimeline.HorizontalTimeline.AssertStates($"Fail : State Names on {timelineName} is not matching.", expectedStates);
+
+            var activeState = folderTimeline.HorizontalTimeline.GetActiveState();
+            FrameworkUnitTestAssertion.Assert(activeState == expectedActiveState, $"Fail: Not getting expected active state on {timelineName}. Expected '{expectedActiveState}' but getting '{activeState}' ");
+        }
+
+        // Runs the flow with the given states and active state as flow input and verifies all four
+        // timelines on its form. Only the flow-input timeline may follow the arguments, the other
+        // three must show the same states in every run.
+        // The flow uses a folder with a fixed id, which is deleted at the end of each run, so
+        // these runs must not overlap.
+        private void RunFolderTimelineFlow(String[] flowInputStates, String flowInputActiveState)
+        {
             WebTestRunner.RunTest((driver) =>
             {
                 try
@@ -54,14 +106,13 @@
                     // The data path is a JSON-style array of property names, input group first and
                     // then field, and it must match the flow's input names exactly.
                     StringArrayEditor editor = flowInputDialog.PropertyGrid.GetEditorByDataPath<StringArrayEditor>("[\"Input Data\",\"States\"]");
-                    // These four values reach the timeline that takes its states from flow input.
-                    // The name list and the count of 4 asserted for
-                    // folderTimelineWithStatesFromFlowInput must match this array.
-                    editor.Text = new String[] {"Urgent", "High", "Medium", "Low"};
+                    // These values reach the timeline that takes its states from flow input. The
+                    // same array is expected on folderTimelineWithStatesFromFlowInput below.
+                    editor.Text = flowInputStates;
                     StringEditor stringEditor = flowInputDialog.PropertyGrid.GetEditorByDataPath<StringEditor>("[\"Input Data\",\"Current State\"]");
-                    // Must be one of the names in the array above, and it is asserted later as the
+                    // Must be one of the names in flowInputStates, and it is asserted later as the
                     // active state of the flow-input timeline.
-                    stringEditor.Text = "Medium";
+                    stringEditor.Text = flowInputActiveState;
                     flowInputDialog.ClickRunButton();
 
                     //wait for page to load
@@ -80,32 +131,23 @@
                     SilverHorizontalFolderTimeline folderTimelineWithStatesFromFolderId = formDialog.GetComponentByID<SilverHorizontalFolderTimeline>("db026d8f-e2f1-49e3-bf4f-22259038d7c1");
 
                     //Verifying No Of states, active state, state names on folderTimelineWithStaticStates when static state property is used
-                    FrameworkUnitTestAssertion.Assert(folderTimelineWithStaticStates.HorizontalTimeline.GetNumberOfStates() == 3, $"Fail: Not showing Correct number of states on folderTimelineWithStaticStates. Expected '3' but getting '{folderTimelineWithStaticStates.HorizontalTimeline.GetNumberOfStates()}' ");
-                    folderTimelineWithStaticStates.HorizontalTimeline.AssertStates("Fail : State Names on folderTimelineWithStaticStates is not matching.", new String[] { "First", "Second", "Third" });
-                    FrameworkUnitTestAssertion.Assert(folderTimelineWithStaticStates.HorizontalTimeline.GetActiveState() == "Second", "Fail: Not getting expected active state on folderTimelineWithStaticStates. Expected 'Second' but getting '" + folderTimelineWithStaticStates.HorizontalTimeline.GetActiveState() + "' ");
+                    AssertTimeline(folderTimelineWithStaticStates, nameof(folderTimelineWithStaticStates), new String[] { "First", "Second", "Third" }, "Second");
 
 
                     //Verifying No Of states, active state, state names on horizontalFolderTimelineWithStateFromData when states from flow data property is used
-                    FrameworkUnitTestAssertion.Assert(folderTimelineWithStatesFromFlowData.HorizontalTimeline.GetNumberOfStates() == 4, $"Fail: Not showing Correct number of states on folderTimelineWithStatesFromFlowData. Expected '4' but getting '{folderTimelineWithStatesFromFlowData.HorizontalTimeline.GetNumberOfStates()}' ");
-                    folderTimelineWithStatesFromFlowData.HorizontalTimeline.AssertStates("Fail : State Names on folderTimelineWithStatesFromFlowData is not matching.", new String[] { "Chess", "Hockey", "Cricket", "Tennis" });
-                    FrameworkUnitTestAssertion.Assert(folderTimelineWithStatesFromFlowData.HorizontalTimeline.GetActiveState() == "Chess", "Fail: Not getting expected active state on folderTimelineWithStatesFromFlowData. Expected 'Chess' but getting '" + folderTimelineWithStatesFromFlowData.HorizontalTimeline.GetActiveState() + "' ");
+                    AssertTimeline(folderTimelineWithStatesFromFlowData, nameof(folderTimelineWithStatesFromFlowData), new String[] { "Chess", "Hockey", "Cricket", "Tennis" }, "Chess");
 
 
                     //Verifying No Of states, active state, state names on horizontalFolderTimelineWithStateFromFlow when states from flow input property is used
-                    FrameworkUnitTestAssertion.Assert(folderTimelineWithStatesFromFlowInput.HorizontalTimeline.GetNumberOfStates() == 4, $"Fail: Not showing Correct number of states on folderTimelineWithStatesFromFlowInput. Expected '4' but getting '{folderTimelineWithStatesFromFlowInput.HorizontalTimeline.GetNumberOfStates()}' ");
-                    folderTimelineWithStatesFromFlowInput.HorizontalTimeline.AssertStates("Fail : State Names on folderTimelineWithStatesFromFlowInput is not matching.", new String[] { "Urgent", "High", "Medium", "Low" });
                     // The states and active state here are the ones typed into the flow input
-                    // dialog ("Urgent".."Low" and "Medium"). If that input changes, this check and
-                    // the count of 4 must change with it.
-                    FrameworkUnitTestAssertion.Assert(folderTimelineWithStatesFromFlowInput.HorizontalTimeline.GetActiveState() == "Medium", "Fail: Not getting expected active state on folderTimelineWithStatesFromFlowInput. Expected 'Medium' but getting '" + folderTimelineWithStatesFromFlowInput.HorizontalTimeline.GetActiveState() + "' ");
+                    // dialog above, so they differ from run to run.
+                    AssertTimeline(folderTimelineWithStatesFromFlowInput, nameof(folderTimelineWithStatesFromFlowInput), flowInputStates, flowInputActiveState);
 
 
                     //Verifying No Of states, active state, state names on horizontalFolderTimelineFromFolderId when states from folder assignment property is used
-                    FrameworkUnitTestAssertion.Assert(folderTimelineWithStatesFromFolderId.HorizontalTimeline.GetNumberOfStates() == 6, $"Fail: Not showing Correct number of states on folderTimelineWithStatesFromFolderId. Expected '6' but getting '{folderTimelineWithStatesFromFolderId.HorizontalTimeline.GetNumberOfStates()}' ");
-                    folderTimelineWithStatesFromFolderId.HorizontalTimeline.AssertStates("Fail : State Names on folderTimelineWithStatesFromFolderId is not matching.", new String[] { "Started", "Assigned", "In Development", "Completed", "Tested", "Closed" });
                     // The six state names and the active state "Closed" come from the folder
                     // assignment of the test data, not from the flow input.
-                    FrameworkUnitTestAssertion.Assert(folderTimelineWithStatesFromFolderId.HorizontalTimeline.GetActiveState() == "Closed", "Fail: Not getting expected active state on folderTimelineWithStatesFromFolderId. Expected 'Closed' but getting '" + folderTimelineWithStatesFromFolderId.HorizontalTimeline.GetActiveState() + "' ");
+                    AssertTimeline(folderTimelineWithStatesFromFolderId, nameof(folderTimelineWithStatesFromFolderId), new String[] { "Started", "Assigned", "In Development", "Completed", "Tested", "Closed" }, "Closed");
 
 
                     //Verifying HelpMessage Property
